A folder query carries a maximum record count, yet the query takes no account of it. Two queries that differ only in that maximum share one cache entry, so the second caller can get a list cut to the first caller's limit. Pages are also asked for by index and size alone, and nothing tells a caller which records a page covers or how many pages the maximum leaves. Queries with different maximums should be cached apart, while clearing all folder pages at once still works. The query should also report a page's record range, the page count and its neighbouring pages for a given total, and bring an out-of-range page index back on request.

The query object has a `MaxRecords` field, 1000 by default, described as the maximum number of records for this query. The object itself does nothing with it. The comment in `CacheKey` says so openly: the maximum is not in the key, so two queries differing only there share a cache entry. A field that can change the answer but not the key is a defect, because the key is supposed to stand for the answer.

A concrete pair shows it. Take two queries for club 5 with every other setting equal, one with `MaxRecords` 10 and `IgnorePaging` true, the other with `MaxRecords` 1000 and `IgnorePaging` true. Under the present format both keys end in `-PI:0-PS:20-IP:True` and are the same string from start to end. Whichever runs first fills the entry, and the other probably gets that list back. With the maximum in the key, one ends in `-IP:True-MR:10` and the other in `-IP:True-MR:1000`, so each has its own entry.

Where the new part goes matters. The same comment says that Update and Delete match the `FileSections::` prefix to clear all cached pages at once. I append the maximum as the last segment and leave the beginning and the order of the existing segments alone, so a prefix match keeps finding every entry. The key text does change for every query, which means entries stored under the shorter form are no longer hit and get loaded again. For a cache that is harmless.

I could drop `PageIndex` and `PageSize` from the key when paging is ignored, since they should not matter then. I decide against it. That would rest on how the data provider treats those two values when `IgnorePaging` is set, and that still has to be checked. Keeping them costs at most a duplicate entry, whereas leaving out something that does matter brings back the very problem I am fixing.

The second half of the gap is paging. The query holds `PageIndex`, `PageSize`, `IgnorePaging` and `MaxRecords` side by side, and together they determine which records a page may hold. Nothing combines them, so any pager has to do the arithmetic itself, and it is easy to divide the total by the page size and forget the maximum. With 1500 matching folders and the defaults, that simple division gives 75 pages, while a maximum of 1000 leaves only 50 of them with anything to show.

That arithmetic belongs on the query, because all four inputs already live there and only the total number of matches comes from outside. So the members that need a total take it as an argument, and the ones that do not are plain properties. I do not want to store the total on the query: it is a result and not a criterion, and a stale total sitting next to the criteria would invite mistakes.

I read `MaxRecords` as a limit on the whole list and not on one page. Its description speaks of this query's records, and a default of 1000 beside a page size of 20 only makes sense that way. I write that reading into the comments so the next person need not infer it. Whether the SQL side cuts at exactly the same point is something to confirm before a pager depends on it.

`FirstRecordIndex` is the zero-based position where the page starts. It is 0 when paging is ignored and otherwise the index times the size, held to the maximum. `RecordLimit` is how many records the page may contain, shortened when the maximum falls inside the page. With a page size of 30 and a maximum of 1000, page index 33 starts at 990 and may hold 10 records. Page index 34 would start at 1020, so it is held at 1000 and may hold none.

The multiplication needs care. A page index usually comes from a request, and a huge one times the page size overflows an `int` and turns into a negative or arbitrary start. I multiply as `long` and take the smaller of that and the maximum before converting back. The result always fits, because it never exceeds `MaxRecords`. This is the only place that needs the wider type, since the page count uses division only.

For the page count I first work out the reachable records, the smaller of the total and the maximum and never below zero. Zero reachable records give zero pages, and ignoring paging gives one page when there is anything at all. Otherwise I use `(reachable - 1) / PageSize + 1`, which rounds up without adding the page size to a large number first. For 1500 matches with the defaults this is 999 / 20 + 1, which is 50. For 41 matches it is 40 / 20 + 1, which is 3.

Odd settings get plain answers instead of exceptions, because the fields are public and accept anything today. A page size of zero or less yields no pages and a limit of zero, which also avoids dividing by zero. A maximum of zero or less is taken literally and leaves nothing reachable. I considered treating it as unlimited, but nothing in the field's description suggests that, and guessing it would make a page count promise records that the data side may never return.

Page neighbours follow from this. There is a previous page when paging is on and the index is above zero, and a next page when the index is below the last page of the given total. Then there is the index that points past the end, which happens after folders are deleted or when someone follows an old address. `ClampPageIndex` moves it to the nearest existing page and returns whether it moved. With 41 matches and an index of 7 it sets 2 and returns true. The return value matters because `PageIndex` is part of `CacheKey`, so a moved query has to be run again.

I make that adjustment explicit and do not do it inside a getter or while building the key. A caller that asks for page 7 today gets whatever page 7 yields, and silently giving it another page would alter results nobody asked to alter. All existing fields stay fields with the same defaults, and the enums next to this class stay as they are, including the `FileThreadsSortBy.Downloads` value that the SQL provider switches on and the `FilePostType.File` value that the file thread class returns.

Tests should pin a few things. Two queries differing only in `MaxRecords` have different keys, and both still start with `FileSections::`. The range at page index 33 with size 30 is 990 and 10, and at 34 it is 1000 and 0. The largest `int` as a page index gives a start equal to the maximum and not a negative number. The page counts for totals 0, 20, 21 and 1500 under the defaults are 0, 1, 2 and 50. Clamping with no matches settles on index 0, and with paging ignored it leaves the index alone and returns false.

@@ -1,3 +1,4 @@
+using System;
 using TunyNet.Data;
 using TunyNet.Common;
 using TunyNet.Utils;
@@ -131,7 +132,7 @@
 
 
     /// <summary>
-    /// 文件夹查询信息
+    /// 文件夹查询信息，并根据分页设置和MaxRecords计算每页的记录范围及总页数
     /// </summary>
     public class FileSectionQuery
     {
@@ -142,9 +143,19 @@
             get
             {
                 // The "FileSections::" prefix is what Update and Delete match to clear all cached
-                // pages at once. MaxRecords is not in the key, so two queries differing only there
-                // share a cache entry.
-                return string.Format("FileSections::ClubID:{0}-ActiveStatus:{1}-OnlyShowHasContent:{2}-SB:{3}-SO:{4}-PI:{5}-PS:{6}-IP:{7}", ClubID, (int)ActiveStatus, OnlyShowHasContent, (int)SortBy, (int)SortOrder, PageIndex, PageSize, IgnorePaging);
+                // pages at once, so it has to stay in front. MaxRecords is part of the key because
+                // it can cut the list short: queries with different limits must not share an entry.
+                return string.Format(
+                    "FileSections::ClubID:{0}-ActiveStatus:{1}-OnlyShowHasContent:{2}-SB:{3}-SO:{4}-PI:{5}-PS:{6}-IP:{7}-MR:{8}",
+                    ClubID,
+                    (int)ActiveStatus,
+                    OnlyShowHasContent,
+                    (int)SortBy,
+                    (int)SortOrder,
+                    PageIndex,
+                    PageSize,
+                    IgnorePaging,
+                    MaxRecords);
             }
         }
 
@@ -167,29 +178,127 @@
 
 
         /// <summary>
-        /// 页索引
+        /// 页索引(从0开始)
         /// </summary>
         public int PageIndex = 0;
 
         
         /// <summary>
-        /// 页大小
+        /// 页大小，最后一页可能因MaxRecords而不足此数
         /// </summary>
         public int PageSize = 20;
 
 
         /// <summary>
-        /// 是否忽略分页
+        /// 是否忽略分页，忽略时所有记录视为一页，但仍受MaxRecords限制
         /// </summary>
         public bool IgnorePaging = false;
         
 
         /// <summary>
-        /// 本次查询记录最大数
+        /// 本次查询记录最大数(针对整个列表，而不是单页)
         /// </summary>
         public int MaxRecords = 1000;
 
        
+        #endregion
+
+        #region 分页计算
+
+        /// <summary>
+        /// 当前页第一条记录的位置(从0开始)，不会超过MaxRecords
+        /// </summary>
+        public int FirstRecordIndex
+        {
+            get
+            {
+                if (IgnorePaging || PageIndex <= 0 || PageSize <= 0)
+                    return 0;
+
+                // Multiply as long: a large page index would overflow an int.
+                return (int)Math.Min((long)PageIndex * PageSize, Math.Max(0, MaxRecords));
+            }
+        }
+
+        /// <summary>
+        /// 当前页最多可包含的记录数，超出MaxRecords的部分不计
+        /// </summary>
+        public int RecordLimit
+        {
+            get
+            {
+                int remaining = Math.Max(0, MaxRecords) - FirstRecordIndex;
+                if (IgnorePaging)
+                    return remaining;
+
+                return Math.Min(Math.Max(0, PageSize), remaining);
+            }
+        }
+
+        /// <summary>
+        /// 是否有上一页
+        /// </summary>
+        public bool HasPreviousPage
+        {
+            get { return !IgnorePaging && PageIndex > 0; }
+        }
+
+        /// <summary>
+        /// 是否有下一页
+        /// </summary>
+        /// <param name="totalRecords">符合条件的记录总数</param>
+        public bool HasNextPage(int totalRecords)
+        {
+            return !IgnorePaging && PageIndex < GetPageCount(totalRecords) - 1;
+        }
+
+        /// <summary>
+        /// 受MaxRecords限制后实际可以浏览到的记录数
+        /// </summary>
+        /// <param name="totalRecords">符合条件的记录总数</param>
+        public int GetReachableRecords(int totalRecords)
+        {
+            return Math.Max(0, Math.Min(totalRecords, MaxRecords));
+        }
+
+        /// <summary>
+        /// 实际可以浏览到的页数，没有记录时为0
+        /// </summary>
+        /// <param name="totalRecords">符合条件的记录总数</param>
+        public int GetPageCount(int totalRecords)
+        {
+            int reachableRecords = GetReachableRecords(totalRecords);
+            if (reachableRecords == 0)
+                return 0;
+
+            if (IgnorePaging)
+                return 1;
+
+            if (PageSize <= 0)
+                return 0;
+
+            return (reachableRecords - 1) / PageSize + 1;
+        }
+
+        /// <summary>
+        /// 将超出范围的PageIndex调整到最近的有效页
+        /// </summary>
+        /// <param name="totalRecords">符合条件的记录总数</param>
+        /// <returns>PageIndex有变化时返回true，此时CacheKey随之改变，需要重新查询</returns>
+        public bool ClampPageIndex(int totalRecords)
+        {
+            if (IgnorePaging)
+                return false;
+
+            int lastPageIndex = Math.Max(0, GetPageCount(totalRecords) - 1);
+            int validPageIndex = Math.Min(Math.Max(0, PageIndex), lastPageIndex);
+            if (validPageIndex == PageIndex)
+                return false;
+
+            PageIndex = validPageIndex;
+            return true;
+        }
+
         #endregion
     }
 }
